When a project asks for a client's address, the lookup ignores the requested address type and always returns a Principal one. It also ignores which address the client has marked as default, so a client with several Principal addresses can get the wrong one filled in on the project. The lookup should respect the requested type and prefer the default address of that type, then any other address of that type. If the client has none of that type, it should still return the Principal address. A client with nothing suitable must still give null.

GetEnderecoCliente takes a TipoEndereco and a client id, but only the id has any effect. Its query compares tipoendereco with the literal TipoEndereco.Principal, so a_tipo is accepted and then dropped. The summary above it even admits this with the words "whatever a_tipo holds". A caller that asks for a different type gets a Principal address with no sign that the request was ignored.

The second gap is the default flag. The query takes the FirstOrDefault of whatever the repository returns, and nothing in it looks at enderecopadrao. Say a client has two Principal rows, A with enderecopadrao 0 and B with enderecopadrao 1, and the repository returns A first. Today the method returns A, although the client's record says B is the one to use. There is no ordering in the query, so which row comes first is probably up to the database.

The class already contains the rule that is needed. GetEndereco, right above, picks an entry of a given type with enderecopadrao equal to 1 from a list. GetEnderecoCliente does not use it. It is also too strict to be plugged in as it stands: if no entry is flagged, it returns an empty EnderecoEntity, even when an address of the right type is sitting in the list. Used directly, it would turn a client with one unflagged Principal address from a useful answer into a blank one.

So I change GetEndereco to choose in two steps. It narrows the list to the requested type, returns the first entry flagged as default if there is one, and otherwise returns the first entry of that type. With nothing of that type it returns null instead of a blank entity. The null matters, because GetEnderecoCliente has to be able to tell "nothing found" from "found", and a blank object hides exactly that. The method is private, so the changed return value cannot reach another class. I still check that no other method in this class relies on the blank result.

GetEnderecoCliente then loads the client's addresses, asks GetEndereco for the requested type, and, if that gives null and the type was not already Principal, asks again for Principal. I keep that fallback on purpose. Today any type yields a Principal address, so a caller asking for a type the client does not have gets something usable, and returning null there would take that away. The returned entity carries its own tipoendereco, so a caller that cares can see that it received a Principal address instead.

The obvious smaller change is to replace the literal in the query with a_tipo and add a condition on enderecopadrao. I decide against it for two reasons. The preference is a ranking, not a filter, so it would take up to four queries to cover default of the type, any of the type, default Principal and any Principal. Also, the present predicate compares the enum with a literal, and whether YodaRepository translates a captured enum variable equally well is something I would have to check. Comparing id_pessoa with the captured cliente is already done today, so a query on that condition alone stays on known ground.

The cost is that one query now brings back all of a client's addresses rather than only the Principal ones. A client probably has a handful, so choosing in memory is cheap, and it is still a single trip to the database even when the fallback applies. I put the loading in a small private method, GetEnderecosCliente, so that the choice of address reads separately from how the rows are fetched.

With the example above, a request for Principal now returns B. If neither A nor B is flagged, the result is still A, the first one returned. If the client has Principal address A and an address C of another type, a request for C's type returns A today and C afterwards, whether or not C is flagged. If C does not exist, that same request still returns A. If both A and B are flagged, the first of them wins, which is the same tie-break GetEndereco applies now.

The null contract is the one I watch most closely. A client with no addresses gives an empty list, both selections yield null, and the method returns null as it does now. A client whose only address is of another type, asked for Principal, also still gets null: I do not hand out an arbitrary address, because nothing would justify calling it the client's principal one. The project edit view calls this method with TipoEndereco.Principal and the current client's id, so it needs no change. The only difference it notices is that the default Principal address wins over an earlier unflagged one.

The summaries have to move with the behaviour. The one on GetEndereco promises an empty entity, and the one on GetEnderecoCliente says the type is ignored; both become false. I also add a short statement of the selection order to the comment at the top, since that is where a reader learns what this controller is responsible for.

A test should pin the order of preference rather than the query: a flagged Principal placed after an unflagged one, two unflagged ones, a requested type that exists unflagged beside a flagged Principal, a requested type that is missing, and a client with no suitable address. The third case deserves particular care, because it shows that type outranks the default flag: the unflagged address of the requested type must win over the flagged Principal. The last must assert null, not a blank EnderecoEntity, as that is the easiest thing to break when the two methods are joined.

@@ -4,6 +4,10 @@
  * never touch a repository: each one hands a ProjetoNovoAPI, ProjetoAlterarAPI or
  * ProjetoExcluirAPI to a short-lived APIController and returns its APIResultSet. ProjetoViewEdit
  * calls Insert, Update and GetEnderecoCliente, and ProjetoViewBrowser calls Delete.
+ *
+ * A client's address is chosen in this order: the default address of the requested type, any
+ * address of that type, the default Principal address, any Principal address. The type always
+ * outranks the default flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +26,55 @@
     class ProjetoController : YodaController<ProjetoEntity>
     {
         /// <summary>
-        /// Picks the first address of the given type flagged as default (enderecopadrao == 1). For
-        /// example, a list holding two Principal addresses, only one with enderecopadrao 1, yields
-        /// that one. If no entry matches, it returns an empty EnderecoEntity rather than null.
+        /// Picks the address of the given type flagged as default (enderecopadrao == 1), or the
+        /// first address of that type when none is flagged. For example, a list holding two
+        /// Principal addresses, only the second with enderecopadrao 1, yields the second; with
+        /// neither flagged it yields the first. If the list has no address of the type, it returns
+        /// null, so that the caller can try another type.
         /// </summary>
         private EnderecoEntity GetEndereco(TipoEndereco a_tipo, List<EnderecoEntity> a_list)
         {
-            if (a_list.Exists(x => x.tipoendereco == a_tipo && x.enderecopadrao == 1))
+            List<EnderecoEntity> candidatos = a_list.Where(x => x.tipoendereco == a_tipo).ToList();
+            EnderecoEntity padrao = candidatos.FirstOrDefault(x => x.enderecopadrao == 1);
+
+            if (padrao != null)
             {
-                return a_list.Where(x => x.tipoendereco == a_tipo && x.enderecopadrao == 1).First();
+                return padrao;
             }
             else
             {
-                return new EnderecoEntity();
+                return candidatos.FirstOrDefault();
             }
         }
         /// <summary>
-        /// Looks up the client's addresses by id_pessoa and keeps only those of type Principal,
-        /// whatever a_tipo holds. It returns the first match, or null when the client has none.
+        /// Finds the client's address of type a_tipo, preferring the one flagged as default. When
+        /// the client has no address of that type, the Principal address is used instead, chosen
+        /// by the same preference. It returns null when the client has neither; an address of
+        /// some third type is never returned.
         /// </summary>
         public EnderecoEntity GetEnderecoCliente(TipoEndereco a_tipo, Guid cliente)
         {
+            List<EnderecoEntity> list = GetEnderecosCliente(cliente);
+            EnderecoEntity endereco = GetEndereco(a_tipo, list);
+
+            // The returned entity keeps its own tipoendereco, so a caller can still tell that it
+            // received the Principal address in place of the requested type.
+            if (endereco == null && a_tipo != TipoEndereco.Principal)
+            {
+                endereco = GetEndereco(TipoEndereco.Principal, list);
+            }
+
+            return endereco;
+        }
+        /// <summary>
+        /// Loads every address of the client, of all types, in the order the repository gives
+        /// them. The choice among them is made in memory by GetEndereco, so one query is enough
+        /// even when the Principal address has to stand in for the requested type.
+        /// </summary>
+        private List<EnderecoEntity> GetEnderecosCliente(Guid cliente)
+        {
             YodaRepository<EnderecoEntity> repository = new YodaRepository<EnderecoEntity>(false);
-            return repository.RetriveAll(x => x.id_pessoa == cliente && x.tipoendereco == TipoEndereco.Principal).FirstOrDefault();
+            return repository.RetriveAll(x => x.id_pessoa == cliente);
         }
 
         public override ProjetoEntity RetriveByID(ProjetoEntity a_entity)
